The only way back to the default hotkeys is to reset the whole list. A user who has spoilt or deleted the hotkey for recording, and only wants that one back, loses every other hotkey they have set up. We want to put back the default for a single service: its own entries are replaced, the default takes their place in the list, and all other entries stay as they are. Callers should also be able to ask whether a service has a default at all, and asking to restore one that has none should change nothing and say so.

The defaults are available today only as a set of four. The iterator that produces them builds F6 for recording, F9 for pause, Alt+R for a custom region and Alt+F for full screen, one after the other, with nothing to select a single one. The comment on Reset says what that means for the user: it replaces any existing entries with the four defaults. There is no smaller step between keeping a broken entry and throwing the whole configuration away.

That matters because the list belongs to the user. Take a list with recording moved to F7, pause on F9, full screen moved to some other combination and one blank row waiting to be filled in. If the user regrets only the F7 choice, Reset gives back F6, but it also returns full screen to Alt+F and drops the blank row. The user wanted one thing and lost two others.

The cause is that the knowledge of which key belongs to which service exists only as four yield statements. I could filter the iterator by service name, and it would look short, but a hotkey would then be built for every service the filter passes over. The new Hotkey objects are active, and constructing one probably claims the key combination from the system, since lookups depend on an IsRegistered flag. Building F9 just to discard it could leave a stray registration or collide with the user's own entry, so I want only the requested default to be built.

So I split the knowledge in two. A small ordered array, _defaultServices, says which services have a default, and CreateDefaultHotkey builds the one for a given service. The iterator walks the array and yields each result. The order stays recording, pause, custom region, full screen, with the same keys, modifiers and active flag, and the trace line still comes after the last item. Whoever enumerates the full set gets what they get now, and still one at a time.

The alternative is to leave the yields alone and write a second switch beside them for the single case. That would put every key in two places, and sooner or later a changed default would reach the full reset and not the single one. With one method building each default, the two paths cannot disagree about a key. The array and the switch do have to stay in step, so the switch throws an ArgumentOutOfRangeException for anything it does not know, which makes a forgotten case fail at once.

The new public method is RestoreDefault, taking a ServiceName and returning a bool. Its first step is to ask HasDefault. If the service has no default it returns false before touching anything. This matters most for ServiceName.None: blank rows are likely to carry that value until the user fills them in, and a call with None must not sweep them away. Returning false suits this better than an exception, because a service without a default is an ordinary state of a row and not a programming error.

When there is a default, the order of work is important. All entries for the service are removed before the new hotkey is built. If the user's recording entry already sits on F6, perhaps inactive or with a changed setting, the old one has to let go of the key first, or the replacement could fail to claim it. The removal goes through the class's own Remove, so unregistering happens as it does for any other removed entry, and I add no second path for it.

Position is the next detail. A settings list that reshuffles when one row is restored is irritating, so I note the index of the first entry for the service before removing anything and insert the default there. Nothing ahead of that index belongs to the service, so nothing ahead of it is removed and the index is still valid afterwards. With pause entries at positions 1 and 3, both go, the new F9 entry lands at 1, and the rows between them keep their order.

If the user has deleted the entry altogether, FindIndex gives -1 and the default is appended. For a list holding only pause and full screen, RestoreDefault(ServiceName.CustomRegion) leaves those two where they are, adds Alt+R at the end and returns true. For the earlier list, RestoreDefault(ServiceName.Recording) swaps F7 for F6 in the first position, and full screen and the blank row survive. RestoreDefault(ServiceName.None) on the same list returns false and the list is unchanged.

The matching entries have to be copied with ToList before the loop, because Remove changes the list that the query reads from. Enumerating the live list while removing would throw on the next step. The copy is tiny, and it also settles the duplicate case: nothing visible here stops a user from giving two rows the same service, and after a restore exactly one row for it should remain.

One case I leave alone on purpose is a clash with another service. If the user has put pause on F6, restoring recording asks for F6 as well, and the system will probably refuse the second registration. Taking the key away from the pause row would break the promise that other entries are untouched. The restored entry is in the list either way, and its IsRegistered flag should tell a caller whether the key was obtained. True therefore means that the default was put back, not that the key is free, and the method's comment says so.

HasDefault is public because a settings screen will want to know whether to offer the action for a row, and finding that out by calling RestoreDefault would change the list. Existing callers need no change: the settings manager creates this model, calls Reset when the list is empty and calls ClearHotKeys, and all of those keep their signatures. Any view bound to the list will need refreshing after a restore, because Hotkeys is a plain List, and code still holding the replaced Hotkey object will hold a stale one. How the screen handles that still has to be checked when the action is wired up.

Tests should pin the selection and the order more than the keys alone. I would check that restoring one service keeps the very same objects for the others, that the new entry takes the first old index, that duplicates collapse to one, that a missing service is appended, and that None returns false with an unchanged list. One more test should run Reset and compare the services with recording, pause, custom region and full screen in that order, since the iterator now depends on the array. Real registration touches global keys, so these tests probably need a desktop session.

@@ -4,6 +4,8 @@
  * service name to the actor. Entries come from Add, from the default set, or from the settings
  * loader filling the list. RegisterAll only adds the defaults when the list is empty and calls no
  * registration method itself, while ClearHotKeys unregisters each entry before emptying the list.
+ * Reset brings back the whole default set; RestoreDefault brings back the default of one service
+ * and leaves the entries of all other services alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
         private IHotkeyListener _hotkeyListener;
         private IHotkeyActor _hotkeyActor;
         /// <summary>
+        /// Services that have a default hotkey, in the order in which the defaults are listed. Each
+        /// one needs a case in CreateDefaultHotkey.
+        /// </summary>
+        private static readonly ServiceName[] _defaultServices =
+        {
+            ServiceName.Recording,
+            ServiceName.Pause,
+            ServiceName.CustomRegion,
+            ServiceName.FullScreen
+        };
+        /// <summary>
         /// Private event with a single subscriber, added in the constructor, linking ProcessHotkey
         /// to the actor.
         /// </summary>
@@ -78,7 +91,8 @@
         }
 
         /// <summary>
-        /// Unlike RegisterAll, this replaces any existing entries with the four defaults.
+        /// Unlike RegisterAll, this replaces any existing entries with the four defaults. Use
+        /// RestoreDefault to do so for a single service.
         /// </summary>
         public void Reset()
         {
@@ -88,6 +102,41 @@
             {
                 Hotkeys.Add(hotkey);
             }
+        }
+
+        /// <summary>
+        /// Replaces every entry of the given service with its default hotkey. Entries of other
+        /// services are not touched, even if one of them already uses the same keys.
+        /// </summary>
+        /// <returns>
+        /// true if the default was put back, false if the service has none, in which case the list
+        /// is unchanged. true does not promise that the key was free; see Hotkey.IsRegistered.
+        /// </returns>
+        public bool RestoreDefault(ServiceName serviceName)
+        {
+            if (!HasDefault(serviceName))
+                return false;
+
+            // No entry before the first match is removed, so this index stays valid below.
+            var index = Hotkeys.FindIndex(h => h.ServiceName == serviceName);
+
+            // The old entries must give up their keys before the default is created, as they may
+            // hold the same combination. The copy is needed because Remove changes the list.
+            foreach (var hotkey in Hotkeys.Where(h => h.ServiceName == serviceName).ToList())
+            {
+                Remove(hotkey);
+            }
+
+            var defaultHotkey = CreateDefaultHotkey(serviceName);
+
+            if (index < 0)
+                Hotkeys.Add(defaultHotkey);
+            else
+                Hotkeys.Insert(index, defaultHotkey);
+
+            Trace.TraceInformation($"Restore default HotKey for {serviceName}");
+
+            return true;
         }
 
         public void ClearHotKeys()
@@ -104,6 +153,14 @@
             return Hotkeys.FirstOrDefault(h => h.ServiceName == serviceName && h.IsActive && h.IsRegistered);
         }
 
+        /// <summary>
+        /// Tells whether RestoreDefault can do anything for the given service.
+        /// </summary>
+        public bool HasDefault(ServiceName serviceName)
+        {
+            return _defaultServices.Contains(serviceName);
+        }
+
         private void ProcessHotkey(int Id)
         {
             // SingleOrDefault throws if two entries share an id, so ids must be unique in the
@@ -115,16 +172,36 @@
         }
 
         /// <summary>
-        /// Yields F6 for recording, F9 for pause, Alt+R for a custom region and Alt+F for full
-        /// screen, all active. Because this is an iterator, the trace line is written only after
-        /// the caller has enumerated all four.
+        /// Creates the default hotkey of one service: F6 for recording, F9 for pause, Alt+R for a
+        /// custom region and Alt+F for full screen, all active.
+        /// </summary>
+        private static Hotkey CreateDefaultHotkey(ServiceName serviceName)
+        {
+            switch (serviceName)
+            {
+                case ServiceName.Recording:
+                    return new Hotkey(Keys.F6, Modifiers.None, ServiceName.Recording, true);
+                case ServiceName.Pause:
+                    return new Hotkey(Keys.F9, Modifiers.None, ServiceName.Pause, true);
+                case ServiceName.CustomRegion:
+                    return new Hotkey(Keys.R, Modifiers.Alt, ServiceName.CustomRegion, true);
+                case ServiceName.FullScreen:
+                    return new Hotkey(Keys.F, Modifiers.Alt, ServiceName.FullScreen, true);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(serviceName));
+            }
+        }
+
+        /// <summary>
+        /// Yields the default of each service in _defaultServices, in that order. Because this is
+        /// an iterator, the trace line is written only after the caller has enumerated them all.
         /// </summary>
         private IEnumerable<Hotkey> DefaultHotKeys()
         {
-            yield return new Hotkey(Keys.F6, Modifiers.None, ServiceName.Recording, isActive: true);
-            yield return new Hotkey(Keys.F9, Modifiers.None, ServiceName.Pause, true);
-            yield return new Hotkey(Keys.R, Modifiers.Alt, ServiceName.CustomRegion, true);
-            yield return new Hotkey(Keys.F, Modifiers.Alt, ServiceName.FullScreen, true);
+            foreach (var serviceName in _defaultServices)
+            {
+                yield return CreateDefaultHotkey(serviceName);
+            }
             Trace.TraceInformation($"{DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff")} Register Default HotKey");
         }
 
